When a converted supply row is smaller than a reservation entry held against its source bill, the conversion always splits that entry between the new and the old supply. Callers that need each reservation covered by a single supply cannot prevent this. Let them set the run option `ConvertSupplyKeepEntryWhole` to true. An entry larger than the quantity still to be placed then stays whole on its old supply, and later entries that do fit may still be converted. This must also hold for requirement orders of other organizations reserved to stock. Without the option, or with it false, conversion must behave as it does today.

The conversion takes the quantity of a converted row and walks through the reservation entries held against its source bill. For each one it compares `convertQty` with the entry's `supplyQty`. If the quantity covers the entry, the entry itself takes the new supply; otherwise the entry is split, as the header comment says. The comparison is the only thing that decides, so a caller has no say in whether a reservation ends up spread over two supplies.

That is reasonable as a default, because it uses every unit of the converted quantity. It is awkward where a demand should be served from one supply only, since the split leaves one part on the new supply and the remainder on the old one. What is missing is a way to state that preference, so I treat this as an opt-in choice and leave the default rule alone.

The natural carrier is `Option`, which the class already receives as an input and whose comment describes it as passing run-time parameters. The policy creates this unit with `CreateLogicalUnit<ConvertSupplyAction>()` and hands over no arguments, so a constructor parameter has no way in. Another input property would be possible, but it probably needs matching wiring wherever the inputs are filled, whereas a named option needs only the caller that wants it. I expose the name as the public constant `KeepEntryWholeOptionName`, so that callers do not have to retype the string.

I read the option in `Do`, just before the rows are converted, and keep the answer in a private field. Reading it on every run matters: if the unit is ever used twice, the second run must not inherit the first caller's choice. A null `Option`, a missing value and an explicit false all give false, so every caller that knows nothing about the setting keeps the present path.

The next question is what to do with an entry that does not fit. I could stop the loop there or pass over it and try the next. Stopping respects the fill order most strictly, but it strands quantity that a smaller, later entry could take whole. I choose to pass over. The price is that a less urgent entry can be converted while a more urgent, larger one stays on the old supply. The comment on the fill order promises that a short quantity reaches the most urgent demands, so it has to mention this exception.

Take a converted quantity of 10 and entries of 4, 8 and 5 in fill order. Today the 4 moves whole and 6 is left; the 8 is larger than 6, so it is split into 6 on the new supply and 2 on the old, and the 5 is never reached. With the option on, the 4 still moves, the 8 is passed over with 6 still to place, the 5 moves whole, and 1 stays unplaced. Without the option the new check is false every time and the result is the same as today.

The check belongs directly before the existing comparison, and its bound has to be the exact opposite: `supplyQty > convertQty` is passed over, while equality still counts as a fit. With 6 left and an entry of 6, the entry moves whole in both modes. Because the loop continues before anything else happens for that entry, `convertQty` stays as it is, and an entry that did not move is neither changed nor recorded as converted.

The second loop, over `rolinks`, needs the same check, or requirement orders of other organizations would go on being divided. There I place it before the call to `ConvertSupplyInRoLink`, since that call takes `convertQty` by reference and reduces it, and the bookkeeping after it should only see links that were really touched. One consequence deserves a comment: these entries can now receive quantity although an ordinary entry was passed over for being too large. They still come second and only get what the ordinary entries could not use.

There is a limit that I document rather than remove. The promise covers the entries held against the source bill. When a requirement order's entry moves, matching links loaded from the database are probably adjusted by the same amount, and an entry there may have to shrink to mirror it. Refusing that adjustment would leave the two sides disagreeing about quantity, which is worse than a smaller mirrored entry. The description of the option says so, so nobody reads more into it.

A test should pin down the 4, 8, 5 case with the option absent, false and true, checking the quantities on both supplies and that the passed-over 8 yields no conversion record. It should cover the equal case, and a requirement order of another organization whose entry is larger than the remainder, which must keep its quantity and its old supply. Running the same unit first with the option and then without it would show that the choice does not leak between runs.

@@ -1,7 +1,8 @@
 /*
  * Rewrites reservation entries cached under a converted row's source bill so that they point at
  * that row's supply, splitting entries when the converted quantity is smaller than an entry's
- * quantity. Do hands each row in LinkDataHasSupply to ConvertSupplyBill, which looks up the cached
+ * quantity, unless the run option named by KeepEntryWholeOptionName asks for whole entries only.
+ * Do hands each row in LinkDataHasSupply to ConvertSupplyBill, which looks up the cached
  * entries under the source bill key and fills them in priority order. Requirement-order entries
  * reserved to stock for another organization only receive what is left, through
  * ConvertSupplyInRoLink, which also edits the matching entries of links in ReserveLinkDataInDb.
@@ -52,6 +53,24 @@
         public OperateOption Option { get; set; }
 
         /// <summary>
+        /// Name of the run option that asks for whole entries only. When it is set to true, an
+        /// entry reserved against the source bill that is larger than the quantity still to be
+        /// placed stays on its old supply instead of being split, and the next entry in fill order
+        /// is tried. When the option is missing or false, such an entry is split.
+        /// </summary>
+        /// <remarks>
+        /// Entries of the matching links in ReserveLinkDataInDb still follow the moved quantity, so
+        /// one of those may be reduced even when this option is set.
+        /// </remarks>
+        public const string KeepEntryWholeOptionName = "ConvertSupplyKeepEntryWhole";
+
+        /// <summary>
+        /// Value of the whole-entries option for the current run; set by Do before any row is
+        /// converted.
+        /// </summary>
+        private bool keepEntryWhole;
+
+        /// <summary>
         /// 预留关系单元数据
         /// </summary>
         [InputProperty]
@@ -125,6 +144,13 @@
             {
                 return;
             }
+
+            // Read on every run, so a unit that is used again never keeps an earlier caller's
+            // choice. No option object, no value and false all mean that entries may be split.
+            bool wholeOnly;
+            this.keepEntryWhole = this.Option != null
+                && this.Option.TryGetVariableValue<bool>(KeepEntryWholeOptionName, out wholeOnly)
+                && wholeOnly;
 
             foreach (ConvertSelectRow convertRow in this.LinkDataHasSupply)
             {
@@ -169,6 +195,8 @@
 
             // Fill order is higher Priority first, then earlier DemandDate, then higher
             // SrcFomIdPriority, so a short converted quantity reaches the most urgent demands.
+            // The exception is keepEntryWhole: an urgent entry that does not fit is passed over,
+            // and a later, smaller one may take the quantity.
             pairs = pairs.OrderByDescending(p => p.Value.Priority)
                 .ThenBy(p => p.Value.DemandDate).ThenByDescending(p => p.Value.SrcFomIdPriority).ToList();
 
@@ -186,6 +214,14 @@
                 decimal originalQty = 0.0M;
                 ReserveLinkView link = item.Value;
                 decimal supplyQty = item.Key.BaseSupplyQty;
+
+                // Whole entries only: an entry that does not fit stays on its old supply, is not
+                // logged and uses up nothing. Example: convertQty 10 over entries of 4, 8 and 5
+                // moves the 4 and the 5, leaves the 8 alone and keeps 1 unplaced.
+                if (this.keepEntryWhole && supplyQty > convertQty)
+                {
+                    continue;
+                }
 
                 // Whole entry fits: the existing entry itself takes the new supply instead of
                 // being split.
@@ -263,6 +299,14 @@
 
             foreach (KeyValuePair<ReserveLinkView.Entity, ReserveLinkView> item in rolinks)
             {
+                // The same rule holds here; the link is not touched, so it is not queued either.
+                // The remainder may include quantity that was too small for an ordinary entry
+                // passed over above.
+                if (this.keepEntryWhole && item.Key.BaseSupplyQty > convertQty)
+                {
+                    continue;
+                }
+
                 // convertQty is passed by ref and reduced inside the call.
                 ConvertSupplyInRoLink(convertRow, item, supplyKey, ref convertQty);
 
